Pulling the root certificate, certificate list or seal picture out of a seal through these bindings means allocating byte buffers of guessed size, setting each length to the capacity, calling yzParseEx with dozens of arguments and trimming the results by hand. The native library can already report the exact size of those three parts, but nothing combines the two steps, so every caller repeats the guesswork and risks buffers that are too small. Please provide a managed way to get those three parts at their exact lengths, returning the native status on failure.

The class is a set of P/Invoke declarations into DZQZclt.dll and nothing else. Each binding returns an int status and writes its results into byte arrays that the caller allocates, each paired with a ref int length. The caller has to set that length to the buffer's capacity before the call and read it back as the byte count afterwards. For yzParseEx that is a long sequence: the seal data, two choice ints, then eleven byte buffers with their lengths for header, validity dates, picture type and custom fields, plus the three buffers most callers care about, rootCert, pro_certList and pic_data.

The file already declares yzgetESPartLen, whose Chinese comment says it reports exactly the lengths to cut out for the root certificate, the certificate list and the seal picture. So the native side can tell us how big those three buffers must be. Nothing here connects that measurement to the parse. Sign calls yzParseEx with every length set to some buffer size it picked and then reads only pro_certList and pro_certListLen. The two other callers of yzParseEx probably do the same thing with their own guesses. A seal whose certificate list or picture exceeds the guessed capacity either fails with a nonzero status or depends on how the native code handles an undersized buffer.

What I want is one static method on this class, GetSealParts. It takes GMorGB, esInData and esInDataLen the same way the externs do. It calls yzgetESPartLen first, allocates rootCert, certList and picData buffers of exactly the reported sizes, and then calls yzParseEx with those buffers. It returns the three parts trimmed to the lengths the parse reports. The return value keeps the convention of every binding here: the int status, 0 for success, and the first nonzero status of either native call otherwise. The three arrays come back through out parameters and stay null on failure. That matches how Sign already treats any nonzero status as failure, so a caller can switch to the helper without changing its error handling.

I also considered a wrapper that returns the three lengths and leaves allocation to the caller. That only moves the guesswork into a different place, and the caller would still have to build the forty-odd argument call. Another option was to put the sizing logic in the signature container next to Sign. But measuring and parsing seal data is this class's job, and signUtil also calls yzParseEx, so the helper belongs beside the externs it combines. I leave the existing externs untouched. Every current call to yzParseEx, QzParse, QzSplit, EncFilesplit, QzMakeTbsData and QzMake keeps compiling and behaving as it does now.

yzgetESPartLen says nothing about the other eleven buffers, so they need some capacity. I add one private constant, SealFieldBufferLen, set to 1024, and give each of those fields its own fresh array of that size with its length initialised to the same value. The header ID, version ID, seal ID, name, three dates, picture type and short custom texts are probably well under that. If one is ever larger, the native call probably reports it through its status, and the helper passes that status back. I give each field a separate array instead of sharing one scratch buffer. If the marshaller pinned the same array under several pointers, the native writes would overlap, and even though the values are thrown away I do not want to depend on that being harmless. The int outputs (cipher and format choices, header version, pro_type, certificate list type, picture width and height, and the three FF flags) go into locals that are discarded.

Zero lengths are one edge case. A seal with no root certificate probably reports rootCertLen as 0. A zero-length managed array may marshal in ways the native code does not expect, so I allocate at least one byte for each of the three measured buffers with Math.Max(len, 1). The capacity passed in is then the buffer's real length, and trimming afterwards takes the result back to the parsed length of 0.

Trimming is the other edge case. I use a small private TrimToLength that clamps the reported length between 0 and the buffer's length and then calls Array.Resize. If the parse ever reported more bytes than the buffer holds, or a negative number, the result is still a valid array and not an exception. Array.Resize and Math come from System, which the file does not import yet, so `using System;` goes in with the other usings.

A worked example: suppose yzgetESPartLen returns 0 with rootCertLen 0, pro_certListLen 1200 and pic_dataLen 30000. Today a caller that allocated, say, a 1024-byte certificate buffer passes 1024 as pro_certListLen, and the parse cannot fit 1200 bytes. With the helper, the buffers are 1, 1200 and 30000 bytes, and those are the capacities passed in. If yzParseEx returns 0 and reports 0, 1200 and 30000, the caller gets a zero-length rootCert, a 1200-byte certList and a 30000-byte picData, and the helper returns 0.

A failing case: if yzgetESPartLen returns a nonzero status, for instance on malformed esInData, the helper returns that status at once. It never calls yzParseEx, and all three out arrays stay null. If the measurement succeeds but the parse returns nonzero, the helper returns the parse status and again leaves the outs null. The outs are only assigned after both calls succeed, so a caller never sees a half-filled result.

Several comments become false with this addition. The class summary says the class holds only static extern declarations, which is no longer true. The file header says results always go into byte arrays the caller allocates, which is no longer the only way. I reword both to mention the managed helper. I also add a line to the yzParseEx summary saying GetSealParts calls it with buffers sized by yzgetESPartLen, so a reader looking at the long extern finds the easier entry point. The Chinese comment on yzgetESPartLen remains accurate and stays as it is.

The argument order in the yzParseEx call needs the most care. Between the byte buffers the extern interleaves scalar refs (head_version after head_IDLen, pro_type after out_esIDLen, pro_certListType after pro_nameLen, the width and height after pic_dataLen, and the FF flags after each custom length), and a slip there would compile but corrupt the parse. I follow the extern's parameter lines one by one: the three measured buffers land in the rootCert, pro_certList and pic_data slots, and each scratch buffer sits directly before its own length.

A test against the native library should pin down three things. For a known seal, certList must equal pro_certList as Sign obtains it today, byte for byte, and its length must equal pro_certListLen from yzgetESPartLen. Truncated esInData must return the native nonzero status with all three outs null. A seal without a root certificate must give a zero-length rootCert and not null. It is also worth checking that GMorGB is passed through unchanged, because Sign uses 1 and the helper must not hard-code it.

@@ -4,8 +4,11 @@
  * binding returns an int status, and Sign in DZQZIExternalSignatureContainer treats any nonzero
  * status as failure. Results go into byte arrays the caller allocates, each paired with a ref int
  * length. Sign sets each length to its buffer's capacity before the call and afterwards uses the
- * returned length as the byte count.
+ * returned length as the byte count. GetSealParts instead sizes the root certificate, certificate
+ * list and picture buffers from yzgetESPartLen and returns those parts trimmed to their parsed
+ * lengths, with the same int status convention.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,11 +17,16 @@
 namespace DZQZ.SignBase
 {
     /// <summary>
-    /// Holds only static extern declarations. Each EntryPoint names the exported symbol, so a C#
-    /// name such as YzParse can differ in case from the native yzParse.
+    /// Holds the static extern declarations plus GetSealParts, a managed helper built on them.
+    /// Each EntryPoint names the exported symbol, so a C# name such as YzParse can differ in case
+    /// from the native yzParse.
     /// </summary>
     class DZQZCltUtil
     {
+        /// <summary>
+        /// Capacity GetSealParts gives each yzParseEx field that yzgetESPartLen does not measure.
+        /// </summary>
+        private const int SealFieldBufferLen = 1024;
 
         /// <summary>
         /// Parses esInData into the listed fields. Unlike yzParseEx, it has no paired length for
@@ -41,6 +49,7 @@
         /// This is the variant Sign calls. Sign passes 1 for GMorGB and sets every length to its
         /// buffer size. Afterwards it reads only pro_certList and pro_certListLen, which it uses to
         /// match the key certificate against the seal's certificate list.
+        /// GetSealParts calls it with buffers sized by yzgetESPartLen.
         /// </summary>
         [DllImport("DZQZclt.dll", EntryPoint = "yzParseEx", CharSet = CharSet.Ansi)]
         public static extern int yzParseEx(int GMorGB, byte[] esInData, int esInDataLen,
@@ -121,6 +130,70 @@
         [DllImport("DZQZclt.dll", EntryPoint = "yzgetESPartLen", CharSet = CharSet.Ansi)]
         public static extern  int yzgetESPartLen(int GMorGB, byte[] esInData, int esInDataLen, ref int rootCertLen, ref int pro_certListLen, ref int pic_dataLen);
 
+        /// <summary>
+        /// Measures esInData with yzgetESPartLen, then parses it with yzParseEx into buffers of
+        /// exactly the measured sizes. Every other field goes into its own scratch buffer of
+        /// SealFieldBufferLen bytes and is discarded. Returns the first nonzero status of either
+        /// native call with all out arrays null, or 0 with each array trimmed to its parsed length.
+        /// </summary>
+        public static int GetSealParts(int GMorGB, byte[] esInData, int esInDataLen,
+            out byte[] rootCert, out byte[] certList, out byte[] picData)
+        {
+            rootCert = null;
+            certList = null;
+            picData = null;
+
+            int rootCertLen = 0, certListLen = 0, picDataLen = 0;
+            int rt = yzgetESPartLen(GMorGB, esInData, esInDataLen, ref rootCertLen, ref certListLen, ref picDataLen);
+            if (rt != 0)
+            {
+                return rt;
+            }
+
+            byte[] rootBuf = new byte[Math.Max(rootCertLen, 1)];
+            byte[] certBuf = new byte[Math.Max(certListLen, 1)];
+            byte[] picBuf = new byte[Math.Max(picDataLen, 1)];
+            rootCertLen = rootBuf.Length;
+            certListLen = certBuf.Length;
+            picDataLen = picBuf.Length;
+
+            int cipherChoice = 0, formatChoice = 0, headVersion = 0, proType = 0, certListType = 0;
+            int picWidth = 0, picHeight = 0, smuInfoFF = 0, minorityNameFF = 0, englishNameFF = 0;
+            int headIDLen = SealFieldBufferLen, headVidLen = SealFieldBufferLen, esIDLen = SealFieldBufferLen;
+            int proNameLen = SealFieldBufferLen, createDateLen = SealFieldBufferLen, validStartLen = SealFieldBufferLen;
+            int validEndLen = SealFieldBufferLen, picTypeLen = SealFieldBufferLen, smuInfoLen = SealFieldBufferLen;
+            int minorityNameLen = SealFieldBufferLen, englishNameLen = SealFieldBufferLen;
+
+            rt = yzParseEx(GMorGB, esInData, esInDataLen,
+                ref cipherChoice, ref formatChoice, rootBuf, ref rootCertLen,
+                new byte[SealFieldBufferLen], ref headIDLen, ref headVersion, new byte[SealFieldBufferLen], ref headVidLen, new byte[SealFieldBufferLen],
+                ref esIDLen, ref proType, new byte[SealFieldBufferLen], ref proNameLen, ref certListType,
+                certBuf, ref certListLen, new byte[SealFieldBufferLen], ref createDateLen, new byte[SealFieldBufferLen],
+                ref validStartLen, new byte[SealFieldBufferLen], ref validEndLen, new byte[SealFieldBufferLen], ref picTypeLen,
+                picBuf, ref picDataLen, ref picWidth, ref picHeight, new byte[SealFieldBufferLen],
+                ref smuInfoLen, ref smuInfoFF, new byte[SealFieldBufferLen], ref minorityNameLen, ref minorityNameFF,
+                new byte[SealFieldBufferLen], ref englishNameLen, ref englishNameFF);
+            if (rt != 0)
+            {
+                return rt;
+            }
+
+            rootCert = TrimToLength(rootBuf, rootCertLen);
+            certList = TrimToLength(certBuf, certListLen);
+            picData = TrimToLength(picBuf, picDataLen);
+            return 0;
+        }
+
+        /// <summary>
+        /// Resizes buffer to length, clamped between 0 and the buffer's own length.
+        /// </summary>
+        private static byte[] TrimToLength(byte[] buffer, int length)
+        {
+            int kept = Math.Max(0, Math.Min(length, buffer.Length));
+            Array.Resize(ref buffer, kept);
+            return buffer;
+        }
+
 
         /// <summary>
         /// Reports only the sizes of three parts of qzInData, through esSealLen, extDatasLen and
